The boss fight keeps one pace from arrival to defeat. The Colossus traces its ellipse at the same speed whether it is at full health or nearly dead, so the end of the fight gives no sense of escalation. Once its health drops below a tunable share of what it was called with, it should move along its path noticeably faster. The size and shape of that path should stay the same.

Today CircularMovement takes its phase from Time.fixedTime minus fActivationTime and adds fDeltaTime times (sin phase, 3 cos phase) to the position. The path is therefore an ellipse 2 units wide and 6 tall, fixed to where the boss arrived, and one loop takes about 6.3 s. Nothing in it looks at health. HandleStateActive only checks health to end the fight once it falls below zero.

Speeding up by multiplying the time-based phase would break the path. If the phase jumped mid-loop, the integrated position would no longer lie on the same ellipse, and the boss would drift. A bigger multiplier on fixedTime also shrinks the ellipse, because the amplitude of the integrated sine goes as 1 over the rate. Instead I keep the phase in a field, fCirclePhase, and advance it each step by rate times fDeltaTime. I also scale the velocity by the same rate. Then the position depends only on the phase, never on the path taken to reach it. So the boss stays on the same ellipse at any rate, even if the rate changes partway through a loop. At rate 1 the phase grows by fixedDeltaTime per step, which is what fixedTime minus fActivationTime gave. I advance before use, so the first active step sees 0.02 with a 0.02 s step, as before. The arrival handler now resets fCirclePhase to 0 instead of storing fActivationTime, so the phase is still anchored to the arrival moment.

The threshold needs the health the boss was called with, because minHealth, maxHealth and difficulty all change it. GetCalled already computes that value, so it also stores it in iCalledHealth. Two public fields set the tuning: fEnrageHealthFraction, default 0.3, and fEnragedCircleSpeedFactor, default 2. The check is strict. With a fraction of 0, health would have to be negative, and HandleStateActive returns before moving in that case, so a fraction of 0 disables the feature cleanly.

Take minHealth 200, maxHealth 1000 and difficulty 0.5, which give 600 health and a threshold of 180. At 180 the boss still loops every 6.3 s. At 179 it loops about every 3.1 s on the same 2 by 6 ellipse. A boss started with bStartEnabled gets GetCalled(1), so with those values it stores 1000 and its threshold is 300. Damage, score, sway, firing and touch damage are untouched, so the existing score-equals-damage check still holds.

A test should pin two things. First, a boss brought just below the threshold covers one loop in half the time at the default factor. Second, after whole loops it returns to its arrival point both at rate 1 and when it enrages mid-loop, which proves the ellipse does not drift.

@@ -81,6 +81,7 @@
 		// Example: minHealth 100, maxHealth 300 and difficulty 0.5 give 200, and Start's call with
 		// 1 gives maxHealth.
 		health = (int)Mathf.Lerp(minHealth, maxHealth, difficulty);
+		iCalledHealth = health;
 		ChangeState(State.GETTING_ACTIVATED);
 		audio.clip = acHiss;
 		audio.pitch = 1;
@@ -170,19 +171,30 @@
 		return vDesiredPos;
 	}
 
-	private float fActivationTime;
+	public float fEnrageHealthFraction = 0.3f;
+	public float fEnragedCircleSpeedFactor = 2.0f;
+	private int iCalledHealth;
+	private float fCirclePhase;
 	private void CircularMovement(float fDeltaTime)
 	{
-		float fPhase = Time.fixedTime - fActivationTime;
+		// Below fEnrageHealthFraction of the health the boss was called with, the phase advances
+		// fEnragedCircleSpeedFactor times as fast. Example: 600 health and 0.3 enrage below 180.
+		float fRate = 1.0f;
+		if(health < iCalledHealth * fEnrageHealthFraction)
+			fRate = fEnragedCircleSpeedFactor;
+
+		fCirclePhase += fRate * fDeltaTime;
+		float fPhase = fCirclePhase;
 
 		float fScaleX = 1.0f;
 		float fScaleY = 3.0f;
 
-		// Each step adds the velocity (sin, 3 cos) of the time since arrival. The boss therefore
+		// Each step adds the velocity fRate * (sin, 3 cos) of the phase. The boss therefore
 		// moves along an ellipse that starts at its arrival point, spans 2 units in x and 6 in y,
-		// and repeats about every 6.3 s.
+		// and repeats about every 6.3 s, or every 3.1 s at an fRate of 2. The position depends
+		// only on the phase, so a change of fRate does not shift the ellipse.
 		Vector3 vDisplacement = new Vector3(fScaleX * Mathf.Sin(fPhase), fScaleY * Mathf.Cos(fPhase), 0);
-		transform.position += fDeltaTime * vDisplacement;
+		transform.position += fRate * fDeltaTime * vDisplacement;
 	}
 
 	private void AimAndFire()
@@ -222,7 +234,7 @@
 		else
 		{
 			bIsAbleToDamagePlayerByTouch = true;
-			fActivationTime = Time.fixedTime;
+			fCirclePhase = 0;
 			ChangeState(State.ACTIVE);
 		}
 	}
